A dialogue line's text is described as paragraphs separated by blank lines, but the text is handed on exactly as typed. Blank lines that come with Windows line ends, hold a stray space, repeat, or sit before the first or after the last paragraph all end up in the stored dialogue, where they can run paragraphs together or leave empty ones. Any of these spellings should give the same clean paragraphs, with one empty line between them and none at either end. Line breaks inside a paragraph must survive, well-formed text must come out unchanged, and text with no words at all must stay as it is.

Line builds a WDialogue from its arguments, and its summary promises that the text consists of paragraphs separated by blank lines. The initializer does nothing to back that promise up: it assigns text = text, so whatever string the scene author typed lands in the dialogue object character for character. The comment describes a format, and the code neither checks nor produces it.

That matters because a blank line is an idea for the reader of the source, while the consumer needs a precise character sequence. The dialogue window most likely splits the text on two newlines in a row, though that code still has to be checked. If so, a blank line typed any other way either fails to separate paragraphs or separates them once too often, and the player gets two paragraphs run together or has to press Return past an empty one.

Take the text "Hold on.\r\n\r\nJump!", which is what a verbatim string in a file with Windows line ends yields. Today it is stored just like that, and nowhere in it do two \n characters stand next to each other, so a search for a double newline finds nothing. With the new code the rows are "Hold on.", an empty row and "Jump!", and the stored text becomes "Hold on.\n\nJump!", the form the summary has in mind.

A messier case is "\nHold on.\n \n\nJump!\nNow!\n". At present the leading newline, the space on the supposedly blank row, the extra empty row and the trailing newline are all kept. Afterwards the result is "Hold on.\n\nJump!\nNow!": two paragraphs, the second still holding its own line break. The blank rows before the first words only set a marker, and because nothing has been written yet, no separator is put out for them. The trailing ones set the marker too, and no row follows to use it.

I want the cleaning to happen in Line and not in the window. Line is where the format is promised, it is the single point at which this text enters the object, and it leaves the window's own reading of the text alone. Asking authors to type the separator correctly is the other option, but the mistakes in question are invisible in an editor, which makes that a poor safeguard.

A chain of Replace calls looks shorter, but it copes badly with rows that hold spaces or tabs and with runs of arbitrary length, and it would still need a trim at both ends. Trimming would also eat deliberate spaces at the start of the first paragraph. Walking over the rows answers every case with one rule: a blank row never gets written, it only decides whether the next row is joined with one newline or two. Rows with words in them are copied untouched, including any indentation or trailing spaces.

The order of the line ends in the separator array is important. Split tries the separators in array order at each position, so "\r\n" has to come before a lone "\r". The other way round, every Windows line end would count as two breaks with an empty row between them, and each ordinary line break inside a paragraph would turn into a paragraph break. I put a comment on the field, since that array looks like something one could reorder freely.

Text without any words needs a decision. A dialogue line may exist only to make its onFinish call or move the camera, and an empty string there is reasonable input today, so throwing would break something that works. Null and empty strings go straight back, and a string made only of blank rows is returned as it was passed instead of being reduced to nothing. A single space used as a silent beat therefore keeps its present value.

The visible effect for callers is limited to text that strays from the plain form. Text already written with \n and one empty row between paragraphs, with no blank rows at the ends, comes out identical. One that ends in a newline loses it, and Windows line ends inside a paragraph become plain \n; both are intended, and the summary of Line should say so in brief. The Window signature, which the adventure level code calls with its own window type, is untouched, and so are the scene registrations for intro and ending. The added System imports bring in StringSplitOptions and StringBuilder, and I see no clash with the Unity types used in these places.

A test should go through Line and look at the text of the returned WDialogue. It should pin the two examples above, a well-formed two-paragraph text that comes back equal, a paragraph with a single "\r\n" inside that stays one paragraph, and an indented row that keeps its leading spaces. Separate cases should show that "" and " " come back as given. The other fields need only one check that speaker and onFinish still arrive as passed, since their assignments do not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +11,9 @@
 /// </summary>
 public static class StoryScenes
 {
+    /// <summary>The line ends a dialogue text may hold. "\r\n" stays ahead of "\r", or it would count as two.</summary>
+    static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
+
     public static void Intro()
     {
         Transform canvas = Make.Part<Canvas>("Canvas").transform;
@@ -63,6 +68,36 @@
         a.clip.AddEvent(new AnimationEvent { functionName = "PlaySequence", objectReferenceParameter = s });
     }
 
+    /// <summary>
+    /// The text with exactly one empty line between its paragraphs, however the blank lines were
+    /// typed: with Windows line ends, holding spaces or tabs, several in a row, or before the first
+    /// and after the last paragraph. Rows with words in them are kept as they are, and so are the
+    /// line breaks inside a paragraph (as "\n"). A text without any words is returned unchanged, for
+    /// a line that only makes its call.
+    /// </summary>
+    static string Paragraphs(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        StringBuilder tidy = new StringBuilder(text.Length);
+        bool blankBefore = false;
+        foreach (string row in text.Split(LineEnds, StringSplitOptions.None))
+        {
+            if (string.IsNullOrWhiteSpace(row))
+            {
+                // Never written itself: it only parts the next row from the one before.
+                blankBefore = true;
+                continue;
+            }
+            if (tidy.Length > 0)
+                tidy.Append(blankBefore ? "\n\n" : "\n");
+            tidy.Append(row);
+            blankBefore = false;
+        }
+        return tidy.Length > 0 ? tidy.ToString() : text;
+    }
+
     /// <summary>A dialogue window (inactive until opened): name, text, background, next prompt.</summary>
     public static T Window<T>(Transform canvas, Camera cam) where T : WDialogueWindow
     {
@@ -78,13 +113,17 @@
         return w;
     }
 
-    /// <summary>One line: its speaker, paragraphs (blank-line separated), onFinish call, camera shot and cast.</summary>
+    /// <summary>
+    /// One line: its speaker, paragraphs (blank-line separated), onFinish call, camera shot and cast.
+    /// Any kind and number of blank lines parts two paragraphs; those at either end are dropped, and
+    /// line ends become "\n".
+    /// </summary>
     public static WDialogue Line(string speaker, string text, string onFinish = "", Camera shot = null,
         WDialogueCharacter[] characters = null, WSpeechAnim[] speakers = null)
     {
         return new WDialogue
         {
-            characterName = speaker, text = text, onFinish = onFinish, onlyIf = "",
+            characterName = speaker, text = Paragraphs(text), onFinish = onFinish, onlyIf = "",
             camera = new WDialogueCamera { camera = shot, movementTime = 0.5f },
             props = new GameObject[0], disableDuring = new GameObject[0], sounds = new WSoundEffect[0],
             characters = characters ?? new WDialogueCharacter[0], speakers = speakers ?? new WSpeechAnim[0],
